There is no dependable way to tell when a queue has finished its work. Callers can only poll Count and CurrentlyProcessingCount, and that misleads: an item just taken by a worker shows up in neither number for a moment, and an item whose processing throws leaves CurrentlyProcessingCount too high for good.

Let callers block, up to a time limit, until nothing is queued or in progress, and learn whether that point was reached. Items queued without waking a worker must be started by such a wait. CurrentlyProcessingCount must cover an item from the moment it is taken and drop again after a failure.

The comment on CurrentlyProcessingCount promises that the queue is idle when that number is zero and Count is zero as well. That is the only definition of "finished" the class offers, so anyone who wants to know that the work is done has to poll the two properties. I want a call that blocks until that state is reached, and before I can build it the definition itself has to hold, which today it does not.

The first hole is in the worker. It dequeues an item and lowers _enqueuedCount inside the lock on SyncObject, but raises _currentlyItemProcessingCount only after the lock has been released. Take a queue with exactly one item. Between those two steps Count is 0 and CurrentlyProcessingCount is 0, although a worker holds the item and has not begun on it. A poller that looks at that instant concludes the work is finished when it has not even started.

The second hole is the failure path, and the existing comment admits it: the decrement follows ProcessQueueObject directly, so an exception skips it. With one worker and a single item that throws, CurrentlyProcessingCount goes from 0 to 1 and stays at 1. After a second such item it stays at 2. A poller waiting for zero then never finishes, and a blocking wait built on the same counter would always run into its time limit.

So both numbers have to change together. I raise the processing count in the same locked section that lowers _enqueuedCount, and lower it in a finally block under the same lock. For the single item, the pair of values now goes from 1 and 0 straight to 0 and 1 as far as anyone holding the lock can tell, and ends at 0 and 0 whether the handler returns or throws. With the lock guarding every write, the Interlocked calls have no job left, and plain increments do.

One detail in the finally block is easy to get wrong. ProcessQueueObject receives the item by reference, so a subclass is free to set it to null. If I asked afterwards whether item is null to decide on the decrement, such a subclass would leave the counter too high again. I therefore keep a separate local, isCounted, which is set at the moment of counting and is the only thing the finally block looks at. It also keeps the early exits and the empty wake-up from lowering a counter they never raised.

A null item in the queue needs a thought too. The worker skips processing for null today, and I keep that. But taking a null item can be what empties the queue, so the idle state has to be worked out again right after the dequeue and not only after processing. With a queue holding just one null, _enqueuedCount drops to 0, nothing is counted as in progress, and the wait is released from inside that same locked section.

For the waiting itself, the obvious candidate is Monitor.Wait on SyncObject, since the class already signals on it. I reject that because of how enqueueing works: Monitor.Pulse wakes a single waiter, one per item. If a caller waiting for idleness sat in the same wait queue as the workers, it could swallow the pulse meant for a worker, and the new item would lie there until something else woke one. Switching to PulseAll would avoid that at the price of waking every worker for each item.

A second monitor object is possible, but it brings lock ordering into play. The waiter has to judge two counters as one, which means holding SyncObject, while the code that signals already holds SyncObject when it would reach for the other lock. Taken in opposite orders, the two can deadlock. A ManualResetEventSlim avoids this: it is set and reset only under SyncObject, while the waiter blocks on it without holding any lock. It comes from System.Threading, the namespace that already supplies Monitor and Interlocked here.

The event starts out set, because a new queue has nothing to do. One small helper, UpdateIdleSignal, sets it when both counters are zero and resets it otherwise, and it runs wherever either counter changes: on enqueueing, on taking an item, on finishing one, and on clearing the queue. The clearing case matters. If the workers are not running and the waiting items are thrown away, no worker will come along to announce that nothing is left, so the clearing code has to do it.

Enqueueing takes a pulse flag, so an item can be added without waking anyone. If all workers are asleep at that point, a wait that only blocked would sit out its full limit on an item nobody is going to pick up. WaitUntilIdle therefore pulses the workers first when _enqueued holds anything, and only then blocks. The pulse happens under the lock, as Monitor requires, and the blocking happens after the lock is released, since workers need it both to take and to finish items.

The result is a bool taken straight from the event. On an idle queue the call returns true at once, and with a limit of TimeSpan.Zero it becomes a plain check that looks at both counters as one state. A queue that is stopped with items still in it is not idle, and since those items probably stay for a later start, the wait should keep going until its limit and return false. I prefer that to releasing waiters on a stop, because a restart probably passes through a stop as well and would release them too early.

Two uses cannot work and belong in the method's comment. A worker that calls the method from its own ProcessQueueObject waits for an item that ends only when the call returns, so it gets false after the full limit. A subclass that holds SyncObject while calling blocks the very workers it waits for. There is also a softer limit: with producers that never pause, a very short idle moment can pass before a waiter wakes, so the method is meant for work that comes to an end.

For existing callers, CurrentlyProcessingCount is what changes. It no longer creeps upwards after failures, and it includes an item slightly earlier than before. On a failure the decrement comes after the catch block, so the exception is published before the queue is reported idle, which is a sensible order for anyone who reads the log after waiting. I also adjust the property's comment, because reading two properties one after the other can still straddle a change even though each value is now right.

A test should use a small subclass whose handler blocks on a gate. With one item held in the handler, a short wait returns false; once the gate opens, a longer one returns true. A handler that throws should leave CurrentlyProcessingCount at 0 and still let the wait succeed, and so should one that sets its item to null. Two more cases are worth pinning: an item added without a pulse to sleeping workers is processed during the wait, and clearing a queue that was never started releases a waiter.

@@ -29,6 +29,12 @@
         private bool _isStopped;
         private int _currentlyItemProcessingCount;
         private int _enqueuedCount;
+
+        // Set while nothing is queued or being processed. It is separate from SyncObject because a
+        // caller waiting there could take the single pulse that is meant for a worker. Only
+        // UpdateIdleSignal changes it.
+        private readonly ManualResetEventSlim _idleSignal = new ManualResetEventSlim(true);
+
         protected readonly object SyncObject;
 
         protected abstract void ProcessQueueObject(ref T item);
@@ -62,8 +68,10 @@
         public int Count => _enqueuedCount;
 
         /// <summary>
-        /// The number of items the worker threads are processing now; with Count zero as well,
-        /// the queue is idle.
+        /// The number of items the worker threads are processing now, counted from the moment a
+        /// worker takes the item until its processing has returned or failed. With Count zero as
+        /// well, the queue is idle; as the two are read one after the other, use WaitUntilIdle to
+        /// judge them together.
         /// </summary>
         public int CurrentlyProcessingCount => _currentlyItemProcessingCount;
 
@@ -145,6 +153,9 @@
             do
             {
                 T item = null;
+                // ProcessQueueObject gets the item by reference and may set it to null, so the item
+                // itself can't tell afterwards whether it was counted.
+                var isCounted = false;
                 try
                 {
                     lock (SyncObject)
@@ -170,16 +181,20 @@
                             continue;
                         }
 
+                        // Both counters change under the same lock, so the item is never missing
+                        // from both of them.
                         item = _enqueued.Dequeue();
                         --_enqueuedCount;
+                        if (item != null)
+                        {
+                            ++_currentlyItemProcessingCount;
+                            isCounted = true;
+                        }
+                        UpdateIdleSignal();
                     }
                     if (item != null)
                     {
-                        // The counter is not decremented if ProcessQueueObject throws, so after a
-                        // failure it stays too high.
-                        Interlocked.Increment(ref _currentlyItemProcessingCount);
                         ProcessQueueObject(ref item);
-                        Interlocked.Decrement(ref _currentlyItemProcessingCount);
                     }
                 }
                 catch (ThreadAbortException ex)
@@ -194,7 +209,35 @@
                     if (ExceptionLog.Enabled)
                         ExceptionLog.Publish(new Exception("QueueProcessor.ProcessQueue encountered an exception ; name=" + (threadStartArguments as string), ex), ExceptionLevelEnum.Medium);
                 }
+                finally
+                {
+                    // Runs after a failure as well, so a throwing item doesn't keep the queue busy.
+                    if (isCounted)
+                    {
+                        lock (SyncObject)
+                        {
+                            --_currentlyItemProcessingCount;
+                            UpdateIdleSignal();
+                        }
+                    }
+                }
             } while (true);
+        }
+
+        /// <summary>
+        /// Brings the idle signal in line with the two counters. The caller must hold SyncObject and
+        /// call this after every change of either counter.
+        /// </summary>
+        private void UpdateIdleSignal()
+        {
+            if (_enqueuedCount == 0 && _currentlyItemProcessingCount == 0)
+            {
+                _idleSignal.Set();
+            }
+            else
+            {
+                _idleSignal.Reset();
+            }
         }
 
         private void Enqueue(T item, bool pulse)
@@ -203,6 +246,7 @@
             {
                 _enqueued.Enqueue(item);
                 ++_enqueuedCount;
+                UpdateIdleSignal();
                 if (pulse)
                 {
                     // Pulse wakes a single waiting worker, one per item.
@@ -234,7 +278,35 @@
             {
                 _enqueued.Clear();
                 _enqueuedCount = 0;
-            }
+                // Without running workers nobody else would report that nothing is left.
+                UpdateIdleSignal();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no item is queued and none is being processed, or until the timeout has
+        /// passed. Items that were added without a pulse are started by this call.
+        /// </summary>
+        /// <remarks>
+        /// Items left in a stopped queue still count, so the wait then lasts until the timeout
+        /// unless the queue is initialized again or cleared. Don't call this from ProcessQueueObject
+        /// or while holding SyncObject: the queue can't become idle before the call returns.
+        /// </remarks>
+        /// <param name="timeout">The longest time to wait; TimeSpan.Zero only checks the state.</param>
+        /// <returns>True if the queue was idle, false if the timeout passed first.</returns>
+        public bool WaitUntilIdle(TimeSpan timeout)
+        {
+            lock (SyncObject)
+            {
+                // The workers may be asleep if the items were added without a pulse.
+                if (_enqueued.Count != 0)
+                {
+                    Monitor.PulseAll(SyncObject);
+                }
+            }
+
+            // Waits outside the lock, which the workers need to take and to finish items.
+            return _idleSignal.Wait(timeout);
         }
         #endregion Public Methods
 
